The update check tests are hard to read because the same mechanics are spelled out again and again. Long reflection chains fetch private and public members, two hand-written polling loops each carry their own ten-second arithmetic, random temp paths are assembled inline, and the menu item's starting text is typed out twice. A change to any of these has to be repeated, and the actual expectations get lost in between. Each mechanism should be stated once so the tests read as what they check. Every assertion, wait limit, polling interval and message-pumping behaviour must stay as it is.

These tests check very little text, but they take a lot of code to reach it. The expectations are things like "Installing v1.9.7100..." or a false AllowForceCheck, while most of the width of the page goes to getting at the values. I want the mechanics stated once and the tests left with their intent, without altering what any of them accepts or rejects.

The most visible repetition is reflection. The update manager comes out of the window through a GetField call with BindingFlags.Instance and BindingFlags.NonPublic, and BackgroundWorkerOf repeats the same chain with the same flags for updBackgroundWorker. UpdateStatus, FilePath and AllowForceCheck each go through GetType, GetProperty, GetValue and a cast. Two small generic helpers cover all five: FieldOf for non-public instance fields and PropertyOf for properties. The type argument takes the place of the cast, so a member of the wrong type still fails with an invalid cast rather than quietly passing as null.

I considered keeping BackgroundWorkerOf and writing similar one-purpose accessors for the other members. That would name each member nicely, but it would give five nearly identical methods, which is the same duplication moved elsewhere. With the generic form the member name stays at the point of use, which suits tests that depend on exact member names. BackgroundWorkerOf then has nothing left to do, because its single caller can ask FieldOf directly.

One detail in the field lookup needs care. Today the window's field is looked up on typeof the main window class, whereas a shared helper has to use the runtime type of its target. A private field is not found through a derived type, so this would matter if the window were a subclass instance. Here w is built with new on that very class, so both lookups reach the same type. The manager is already looked up by its runtime type.

The second repetition is the waiting. One loop runs up to 400 times with a 25 ms sleep, the other up to 200 times with a 50 ms sleep, and both have a comment multiplying that out to 10 s. So the two really share one limit and differ only in interval, but a reader has to do the sums to see it. I put the limit in WaitUntil as 10000 ms and let callers pass only the interval, adding that interval to a running total on each pass.

The arithmetic has to come out the same. With an interval of 25, the total takes the values 0, 25 and so on up to 9975, which is 400 passes; with 50 it goes from 0 to 9950, which is 200 passes. If the installer's .ran file never appears, the present loop sleeps 200 times and the assertion then fails, and the new wait does exactly the same. If the file is already there at the first look, neither form sleeps at all. A stopwatch would be stricter about real elapsed time, but it would change how many looks a slow machine gets, so I keep the counted form.

The loops also differ in message pumping. While the check runs, Application.DoEvents must be called so the worker's completion can run on the test thread; the wait for the .ran file only sleeps. Pumping in both would probably be harmless, but it would be a change of behaviour with no reason behind it. A plain boolean parameter keeps the distinction explicit, and inside the helper the order stays pump first, then sleep.

Turning a "keep going" condition into a "done" condition is the easiest place to slip. Today the loop continues while the worker is busy or the item still reads "Check for &updates...". The negation is that the worker is not busy and the text is different. Take an idle worker with the text still at its starting value: the present condition is true and the loop goes on, and the new predicate is false, so the wait goes on too. With an idle worker and "No new updates found", the present condition is false and the new predicate is true, so both stop. A busy worker keeps both waiting whatever the text says.

The predicate must also look afresh each time. It is a lambda that fetches the worker field and reads the item text on every call, just as the loop condition does now. Reading the worker once before the wait would be shorter, but it would assume the manager never replaces it, and I have no reason to build that in.

The starting text of the menu item has two roles: it is asserted before the click, and it tells the wait that nothing has happened yet. If only one of the two were updated after a wording change, the wait could end too early or the first assertion could fail for an unclear reason. A single constant, IdleText, ties them together. The outcome texts each belong to one test and are best read where they are asserted, so I leave those as literals.

Two tests build a path from the temp folder, a prefix and a fresh GUID. FreshTempPath takes the prefix and returns the path. It deliberately creates nothing, since the unreachable-server case depends on the folder not existing, while the same-version case goes on to create its program folder itself. The prefixes stay as they are. In the installer test I also name the .ran path once, because it is currently concatenated for the wait, the assertion and the deletion; it must be computed after Check returns, when installer has been filled in.

No new test is called for, since these are the tests and their coverage does not move. What has to hold is that the item's text still equals UpdateStatus, that the .ran file is still asserted after the wait rather than assumed from it, and that AllowForceCheck is still read in the callback before the window goes away. WaitUntil therefore returns nothing and makes no assertion: a timeout still shows up through the same checks as today. The only other thing needed is an import of System.ComponentModel, so BackgroundWorker can be named briefly.

@@ -6,6 +6,7 @@
  * disposed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,9 @@
     [Collection("WinForms")]
     public class UpdateTests
     {
+        // The menu item's text until a check changes it.
+        const string IdleText = "Check for &updates...";
+
         /// <summary>
         /// Clicks Help > Check for updates with the update server at server (null: the stand-in
         /// beside the tests) and waits for the check to settle; after is given the window and its
@@ -39,19 +43,15 @@
                     w.Show();
                     ToolStripMenuItem item = (ToolStripMenuItem)w.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
                         .First(m => m.Text == "&Help").DropDownItems[0];
-                    Assert.Equal("Check for &updates...", item.Text);
+                    Assert.Equal(IdleText, item.Text);
                     item.PerformClick();
-                    object manager = typeof(ArcApp.MainWindow).GetField("updateManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
-                    // Polls for up to 400 × 25 ms = 10 s, pumping messages so the worker's
-                    // completion can run on this thread. The loop stops once the worker is idle
-                    // and the item text has changed.
-                    for (int i = 0; i < 400 && (BackgroundWorkerOf(manager).IsBusy || item.Text == "Check for &updates..."); i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(25);
-                    }
+                    object manager = FieldOf<object>(w, "updateManager");
+                    // Pumps messages so the worker's completion can run on this thread. The wait
+                    // ends once the worker is idle and the item text has changed.
+                    WaitUntil(() => !FieldOf<BackgroundWorker>(manager, "updBackgroundWorker").IsBusy
+                        && item.Text != IdleText, 25, true);
                     // The item must show UpdateStatus unchanged.
-                    Assert.Equal((string)manager.GetType().GetProperty("UpdateStatus").GetValue(manager), item.Text);
+                    Assert.Equal(PropertyOf<string>(manager, "UpdateStatus"), item.Text);
                     after(w, manager);
                     return item.Text;
                 }
@@ -62,9 +62,37 @@
             }
         }
 
-        static System.ComponentModel.BackgroundWorker BackgroundWorkerOf(object manager)
+        /// <summary>
+        /// Waits until done gives true, for at most 10 s of sleeps of interval ms each; pump also
+        /// handles the pending window messages before each sleep. Running out of time is no error
+        /// here: the caller asserts the outcome.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, int interval, bool pump)
         {
-            return (System.ComponentModel.BackgroundWorker)manager.GetType().GetField("updBackgroundWorker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+            for (int waited = 0; waited < 10000 && !done(); waited += interval)
+            {
+                if (pump)
+                    Application.DoEvents();
+                System.Threading.Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>The value of a non-public instance field of target.</summary>
+        static T FieldOf<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>The value of a public property of target.</summary>
+        static T PropertyOf<T>(object target, string name)
+        {
+            return (T)target.GetType().GetProperty(name).GetValue(target);
+        }
+
+        /// <summary>A path in the temporary folder that nothing uses yet; it is not created.</summary>
+        static string FreshTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -72,20 +100,20 @@
         {
             string installer = null;
             // Reads FilePath inside Check, while the window and its manager still exist.
-            string text = Check(null, (w, m) => installer = (string)m.GetType().GetProperty("FilePath").GetValue(m));
+            string text = Check(null, (w, m) => installer = PropertyOf<string>(m, "FilePath"));
             Assert.Equal("Installing v1.9.7100...", text);
-            // Waits up to 200 × 50 ms = 10 s for a file named after the installer with .ran
-            // appended, then asserts it is there and deletes it.
-            for (int i = 0; i < 200 && !File.Exists(installer + ".ran"); i++)
-                System.Threading.Thread.Sleep(50);
-            Assert.True(File.Exists(installer + ".ran"));
-            File.Delete(installer + ".ran");
+            // Waits for a file named after the installer with .ran appended, then asserts it is
+            // there and deletes it.
+            string marker = installer + ".ran";
+            WaitUntil(() => File.Exists(marker), 50, false);
+            Assert.True(File.Exists(marker));
+            File.Delete(marker);
         }
 
         [Fact]
         public void TheSameVersionIsNoUpdate()
         {
-            string server = Path.Combine(Path.GetTempPath(), "updtest" + Guid.NewGuid().ToString("N"));
+            string server = FreshTempPath("updtest");
             // The server folder holds only program/version.txt with 1.9.7092, and this must count
             // as no update.
             Directory.CreateDirectory(Path.Combine(server, "program"));
@@ -99,7 +127,8 @@
             bool allow = true;
             // Points at a folder name that does not exist. AllowForceCheck is read before the
             // window is disposed.
-            string text = Check(Path.Combine(Path.GetTempPath(), "no-such-server" + Guid.NewGuid().ToString("N")), (w, m) => allow = (bool)m.GetType().GetProperty("AllowForceCheck").GetValue(m));
+            string text = Check(FreshTempPath("no-such-server"),
+                (w, m) => allow = PropertyOf<bool>(m, "AllowForceCheck"));
             Assert.Equal("Update canceled", text);
             Assert.False(allow);
         }
